The selection arrow beside the category tabs always glides with the same fixed feel. It closes a quarter of the remaining distance every 0.05 seconds, and nothing in the inspector can change that. Designers want to tune how fast and how smoothly the arrow reaches a newly chosen tab, up to an instant jump, without touching code. Today's motion should remain the default.

Today moveArrow keeps the arrow's x and z and moves only its local y toward the target tab. On every step it subtracts a quarter of the remaining gap, written as a division by 4, and then yields a WaitForSeconds of 0.05. It loops while the gap is larger than 1 and the coroutine's inst still equals instance, and at the end it snaps to the target. Both the fraction and the delay are literals inside the loop. The only way to make the arrow feel faster, slower or instant is to edit the method, which is the gap I want to close.

I plan to add two public serialized fields next to arrow: arrowEaseFraction with a default of 0.25 and arrowStepDelay with a default of 0.05. moveArrow reads them once, before the loop starts, into locals, and the loop multiplies the gap by the fraction instead of dividing it by 4. Reading them once means that changing a value in the inspector during a move does not alter a motion already in progress, which keeps every glide internally consistent. I prefer this to passing the values as extra parameters to moveArrow, because LoadMenu is its only starter and the values belong to the scene setup, not to each call. I also keep the existing easing shape and do not swap in a time-based lerp. That keeps the default motion exactly as it is now, because multiplying by 0.25 gives the same float as dividing by 4.

The fraction needs a clamp. At 0 the gap never shrinks, and the loop would run until a later LoadMenu supersedes it. A negative value would push the arrow away from the tab, and a value above 1 would overshoot. I therefore clamp it to the range 0.01 to 1. At 1 the first step lands exactly on to.y, the loop ends, and the final snap is harmless. The delay is floored at 0, and a zero WaitForSeconds simply yields about a frame per step. The doc comment on moveArrow states the quarter and the 0.05 s as fixed facts, so it has to describe the fields and keep its worked example as the default case.

For a worked example, take a 100-unit gap under the current lines. It goes to 75, then 56.25, and needs 17 steps to fall under 1, which is about 0.85 s at 0.05 s per step. With arrowEaseFraction at 0.5 the gap goes 100, 50, 25 and so on, and it falls under 1 after 7 steps, about 0.35 s with the default delay. With the fraction at 1 the arrow reaches the tab in one step. The supersede check and the final snap guarded by inst == instance stay as they are.

A test should pin three things down. With the defaults, the arrow positions should match the current division by 4 step for step. A fraction of 1 should place the arrow after one step. A fraction of 0 should still converge instead of stalling.

@@ -62,6 +62,15 @@
     public GameObject[] buttons;
     public Transform arrow;
     /// <summary>
+    /// Share of the remaining gap the arrow closes on each step of moveArrow. It is clamped to the
+    /// range 0.01 to 1, and 1 moves the arrow to the target tab in a single step.
+    /// </summary>
+    public float arrowEaseFraction = 0.25f;
+    /// <summary>
+    /// Seconds moveArrow waits between steps; negative values count as 0.
+    /// </summary>
+    public float arrowStepDelay = 0.05f;
+    /// <summary>
     /// Bumped on every LoadMenu; a moveArrow coroutine keeps running only while its inst argument
     /// still equals this value.
     /// </summary>
@@ -90,20 +99,25 @@
     }
 
     /// <summary>
-    /// Eases the arrow's local y toward to.y, keeping its current x and z, by closing a quarter of
-    /// the remaining gap every 0.05 s. A gap of 100 units shrinks to 75, then 56.25, and so on,
-    /// taking 17 steps to fall under 1, after which the arrow snaps to the target.
+    /// Eases the arrow's local y toward to.y, keeping its current x and z, by closing
+    /// arrowEaseFraction of the remaining gap every arrowStepDelay seconds. With the defaults of a
+    /// quarter and 0.05 s, a gap of 100 units shrinks to 75, then 56.25, and so on, taking 17 steps
+    /// to fall under 1, after which the arrow snaps to the target.
     /// </summary>
     public IEnumerator moveArrow(Vector3 from, Vector3 to, int inst)
     {
         from = new Vector3(arrow.localPosition.x, from.y, arrow.localPosition.z);
         to = new Vector3(arrow.localPosition.x, to.y, arrow.localPosition.z);
+        // Read once so a move already under way keeps its pace; the clamp keeps the gap shrinking
+        // and prevents overshooting the target.
+        float fraction = Mathf.Clamp(arrowEaseFraction, 0.01f, 1f);
+        float delay = Mathf.Max(0f, arrowStepDelay);
         // The inst check means an older coroutine stops on its next step once a later LoadMenu has
         // bumped instance.
         while (Mathf.Abs(arrow.localPosition.y - to.y) > 1 && inst == instance)
         {
-            arrow.localPosition = new Vector3(arrow.localPosition.x, arrow.localPosition.y - ((arrow.localPosition.y - to.y) / 4), arrow.localPosition.z);
-            yield return new WaitForSeconds(0.05f);
+            arrow.localPosition = new Vector3(arrow.localPosition.x, arrow.localPosition.y - ((arrow.localPosition.y - to.y) * fraction), arrow.localPosition.z);
+            yield return new WaitForSeconds(delay);
         }
         // A superseded coroutine also skips this final snap, so it cannot pull the arrow back to
         // an old tab.
